BindControls spells out the bound control property as a string on every row: "Text" for each of the five text boxes and "Value" for both numeric boxes. The control type already decides that choice, so the repetition is noise and an easy place to slip. State the rule once per kind of box, and keep every binding and the binding order exactly as they are.

BindControls makes eight BindMember calls, each with a control, the name of the control property and the name of the task's property. Five of them pass "Text" and two pass "Value". That middle argument carries no information of its own, because it follows from whether the control is a text box or a NumericEditBox. Two comments have to explain the convention, and a new row means copying it correctly. Since the argument is a plain string, the compiler cannot tell a right name from a wrong one.

I want two small private helpers, BindTextBox and BindNumericBox, each of which takes the control and the name of the task's property and passes the fixed control property to BindMember. Typed parameters suit this better than one helper that inspects the control at run time, because the row then says which kind of box it binds and the compiler checks part of that claim. A table of controls and names would also remove the repetition, but it would need a loop and an extra structure for only eight rows. The check box is the only control bound through Checked, so a third helper would save nothing, and cbxPassive keeps its direct BindMember call.

For the server row, the present code calls BindMember(txtServer, "Text", "Server"). With the helper, the row reads BindTextBox(txtServer, "Server"), and BindMember still receives txtServer, "Text" and "Server". For the timeout row, BindNumericBox(numTimeout, "Timeout") leads to the same numTimeout, "Value" and "Timeout" as today. The difference shows when someone makes a mistake: BindMember(txtServer, "Value", "Server") compiles now, whereas BindNumericBox(txtServer, "Server") does not, because a TextBox is not a NumericEditBox. A misspelled task property such as "Sever" remains a string that the compiler cannot check, and this refactoring does not try to solve that.

Order deserves some care, because BindMember may depend on the sequence in which it is called. I therefore keep the rows as they stand, from Server to Passive, with base.BindControls() still first, instead of grouping the text boxes and the numeric boxes. The helpers declare their parameters with the control types themselves and not with a common base class, so BindMember sees a TextBox or a NumericEditBox just as it probably does today. If it has overloads, the same one should be chosen. Both helpers are private, so nothing changes for code that uses this part.

The comment on txtPassword needs attention too. It says the password is bound through Text like the other boxes, which is loose, since the numeric boxes bind Value. I make it say text boxes and point to BindTextBox. A test should pin down all eight triples of control, control property and task property, in order, with the password row still on "Text" and the passive row still on "Checked".

@@ -20,8 +20,8 @@
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		/// <summary>
-		/// The text is masked with '*' in InitializeComponent, yet it is bound through Text like
-		/// the other boxes.
+		/// The text is masked with '*' in InitializeComponent, yet it is bound through Text by
+		/// BindTextBox, like the other text boxes.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblPublishDirectory;
@@ -241,16 +241,32 @@
 		protected override void BindControls()
 		{
 			base.BindControls();
-			// The third argument names the task's property; the text boxes bind Text.
-			BindMember(txtServer, "Text", "Server");
-			// The numeric boxes bind Value and the check box binds Checked.
-			BindMember(numPort, "Value", "Port");
-			BindMember(txtUserName, "Text", "UserName");
-			BindMember(txtPassword, "Text", "Password");
-			BindMember(txtPublishDirectory, "Text", "PublishDirectory");
-			BindMember(txtFTPRoot, "Text", "FTPRoot");
-			BindMember(numTimeout, "Value", "Timeout");
+			// The last argument names the task's property.
+			BindTextBox(txtServer, "Server");
+			BindNumericBox(numPort, "Port");
+			BindTextBox(txtUserName, "UserName");
+			BindTextBox(txtPassword, "Password");
+			BindTextBox(txtPublishDirectory, "PublishDirectory");
+			BindTextBox(txtFTPRoot, "FTPRoot");
+			BindNumericBox(numTimeout, "Timeout");
+			// The only check box binds Checked directly.
 			BindMember(cbxPassive, "Checked", "Passive");
+		}
+
+		/// <summary>
+		/// Binds the Text of a text box to the named property of the task.
+		/// </summary>
+		private void BindTextBox(System.Windows.Forms.TextBox box, string propertyName)
+		{
+			BindMember(box, "Text", propertyName);
+		}
+
+		/// <summary>
+		/// Binds the Value of a numeric box to the named property of the task.
+		/// </summary>
+		private void BindNumericBox(Janus.Windows.GridEX.EditControls.NumericEditBox box, string propertyName)
+		{
+			BindMember(box, "Value", propertyName);
 		}
 	}
 }
